Connecting and disconnecting the throwing-distance unit can fail without the user being told, or the page can say the wrong thing. If the unit cannot even be built from the ThrowingDistance settings, the click does nothing and shows no message. If the configured type is one the unit refuses to enable, the toggle still turns to "切 断" and the status reads "接続中" although no port was opened. If closing the port fails, the page shows "未接続" anyway. Every failed connect or disconnect should tell the user what went wrong, and the toggle should show the real state.

The throwing-distance toggle works in two steps. ReadTotekiDevice builds a unit from the ThrowingDistance Type and ComPort settings and stores it in mDeviceToteki. It opens the port only when ENABLE is true and logs any exception without rethrowing it. CheckTotekiDevice then decides whether the click turns the toggle on. Today that check has three outcomes. A null field returns false with no message. An enabled unit that is not open returns false with the "シリアルポート初期化失敗" warning. Everything else returns true, and that includes a unit whose ENABLE is false.

That last case is the clearest defect. A unit with ENABLE false never has OpenDevice called on it, yet CheckTotekiDevice returns true. The click handler then sets Checked, and CheckedChanged paints the status label ForestGreen with "接続中". Take a Type value for which the unit reports ENABLE false. Today the port stays closed, no receive handler is attached, and the page claims a connection that will never deliver a measurement. The toggle is only clickable when both Type and ComPort are filled in, so an unusable type here is probably a configuration error that the user needs to see. It should not be treated as "nothing to open".

The silent null case has a similar cause. If the constructor throws, for example because the port name is rejected, the exception is logged inside ReadTotekiDevice and CheckTotekiDevice sees null. The user clicked connect and gets no reaction at all. There is also a subtle problem. ReadTotekiDevice assigns the field only when construction succeeds. A constructor that throws therefore leaves whatever unit an earlier failed attempt left behind. CheckTotekiDevice would then judge that stale unit and show the serial-port warning for the wrong reason. I will clear the field at the very start of the try in ReadTotekiDevice, before the settings are even read. After that, null means only one thing: this attempt could not produce a unit. CheckTotekiDevice can then say so with its own message asking the user to check the type and port settings.

I am keeping the split between ReadTotekiDevice and CheckTotekiDevice rather than showing messages from inside ReadTotekiDevice's catch. The click handler's comments already rely on ReadTotekiDevice staying quiet and on CheckTotekiDevice being the single place that decides and reports. If ReadTotekiDevice also showed dialogs, the user would see two messages for an OpenDevice exception: one from the catch, and then the serial-port warning from the check. So CheckTotekiDevice now covers every failure path. Null gets an initialisation message. ENABLE false gets a message naming the type from lblTotekiSettingType, which is the same label the disconnect dialog quotes. An enabled but closed unit keeps the existing warning text unchanged. An exception during the check itself now also shows a short message instead of only logging.

On the ENABLE-false and not-open failure paths in CheckTotekiDevice I also set mDeviceToteki to null, so a failed attempt does not leave a half-built unit in the shared field. This matters for the disconnect path and for the page's own shutdown code, which probably calls CloseTotekiDevice to release the device. The order of the checks changes, with ENABLE now tested before IsOpend. For enabled units the result is the same as the old combined condition. A unit with ENABLE false is never opened by ReadTotekiDevice, so there is no case where the new order reaches a different branch for an open unit.

Disconnecting has its own gap. CloseTotekiDevice swallows exceptions. If CloseDevice throws, the line that nulls the field is skipped. The click handler then clears Checked regardless, and the page shows "接続 / 未接続" while the port may still be held. The next connect builds a fresh unit on the same port, and that unit will then likely fail to open. I will make CloseTotekiDevice return true when the unit is gone or was never there, and false when closing threw. On false the field keeps the unit, so a second attempt can try CloseDevice again. The disconnect branch clears Checked only on success. Otherwise it shows a warning quoting the device name, which it already has in strTargetDeviceNameLabel, and the toggle stays on "切 断" so the user can retry.

Changing the return type from void to bool is safe for the other caller, because the page's shutdown path calls CloseTotekiDevice as a plain statement and discards the result. That caller behaves as before. A null field still returns early, now with true, and a successful close still ends with the field set to null.

The comments need to follow these changes. The connect branch comment says CheckTotekiDevice shows its warning "where one applies", and now every failure reports. The ReadTotekiDevice comments need to describe the early reset, and its catch comment must say the field holds either null or a closed unit. The comment in CheckTotekiDevice that says a disabled unit returns true becomes false and must go. The disconnect comment needs to cover the failed-close case.

Here are two examples. First, a Type whose unit reports ENABLE false. Today the toggle turns on and shows "接続中" with no open port. After the change the user sees "[ type ]は投擲計測器として使用できません…", the toggle stays off, and the field is null. Second, a CloseDevice that throws during disconnect. Today the status drops to "未接続" while the unit stays in the field. After the change the toggle stays checked, a "接続を終了できませんでした" warning appears, and a second click retries the close on the same unit.

A test should pin down that a disabled unit never leaves tglTotekiConnect checked. It should also check that a failed close leaves Checked true and mDeviceToteki non-null, and that a successful close returns true and nulls the field. The dialogs make these paths awkward to drive from the existing page test. The return value of CloseTotekiDevice and the field state are the parts that can be asserted most directly.

@@ -698,10 +698,18 @@
                     if (oDialogResult == DialogResult.Yes)
                     {
                         // The device is closed before Checked is cleared, so CheckedChanged
-                        // repaints to "未接続" only after CloseTotekiDevice has run.
-                        CloseTotekiDevice();
-                        //[ ボタンタイトル ]表示
-                        this.tglTotekiConnect.Checked = false;
+                        // repaints to "未接続" only after CloseTotekiDevice has run. A failed close
+                        // keeps the toggle checked and the unit in mDeviceToteki, so the user is
+                        // told and can try to disconnect again.
+                        if (CloseTotekiDevice())
+                        {
+                            //[ ボタンタイトル ]表示
+                            this.tglTotekiConnect.Checked = false;
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("[ " + strTargetDeviceNameLabel + " ]との接続を終了できませんでした。再度切断を実行してください。", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
 
                 }
@@ -726,8 +734,7 @@
                         ReadTotekiDevice();
 
                         // Checked is set only when the check passes. On failure the toggle stays
-                        // off, and CheckTotekiDevice has already shown its warning where one
-                        // applies.
+                        // off, and CheckTotekiDevice has already told the user why.
                         if (CheckTotekiDevice())
                         {
                             //接続・切断ボタンをONにする。
@@ -837,13 +844,18 @@
         {
             try
             {
+                // The field is cleared first, so a failure before or during construction leaves
+                // null behind rather than a unit from an earlier attempt, and CheckTotekiDevice
+                // can report that case on its own.
+                mDeviceToteki = null;
+
                 // The device is built from the current ThrowingDistance settings, not from the
                 // label texts that setKyogikaiIniSettingsInfo filled.
                 string strTarget = PrimaryGears.MissionSettings["ThrowingDistance"]["Type"].Value;
                 string strPort = PrimaryGears.MissionSettings["ThrowingDistance"]["ComPort"].Value;
 
-                // Each call assigns a newly constructed unit to mDeviceToteki, the field that
-                // CheckTotekiDevice and CloseTotekiDevice read.
+                // Each successful construction assigns the new unit to mDeviceToteki, the field
+                // that CheckTotekiDevice and CloseTotekiDevice read.
                 mDeviceToteki = new DeviceTotekiDataUnit(strTarget, strPort);
                 // The port is opened only when the unit reports ENABLE; otherwise the object
                 // exists but stays closed.
@@ -861,8 +873,8 @@
             }
             catch (Exception oe)
             {
-                // Failures are logged, not rethrown; mDeviceToteki may then hold a closed unit,
-                // which CheckTotekiDevice evaluates next.
+                // Failures are logged, not rethrown; mDeviceToteki then holds either null or a
+                // closed unit, which CheckTotekiDevice evaluates and reports next.
                 LogSender.SendTraceLog(TraceType.Error, oe);
             }
 
@@ -876,17 +888,29 @@
         {
             try
             {
-                // A null field means no unit was assigned, for example when the constructor threw,
-                // or that the device was closed; either way it reads as not connected.
+                // A null field means no unit could be built from the ThrowingDistance settings,
+                // because ReadTotekiDevice clears it before constructing; the user is told so
+                // instead of the click doing nothing.
                 if (mDeviceToteki == null)
                 {
+                    System.Windows.Forms.MessageBox.Show("投擲計測器の初期化に失敗しました。機種およびポートの設定を確認してください。", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
-                // The warning appears only for an enabled unit that failed to open. A unit whose
-                // ENABLE is false skips this test and returns true.
-                if (mDeviceToteki.IsOpend == false && mDeviceToteki.ENABLE == true)
-                {
+                // A unit whose ENABLE is false never opens its port, so it is refused with its own
+                // message rather than being reported as connected.
+                if (mDeviceToteki.ENABLE == false)
+                {
+                    mDeviceToteki = null;
+                    System.Windows.Forms.MessageBox.Show("[ " + this.lblTotekiSettingType.Text + " ]は投擲計測器として使用できません。機種の設定を確認してください。", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // An enabled unit that failed to open keeps the existing warning and is dropped,
+                // so a failed attempt leaves no unit behind.
+                if (mDeviceToteki.IsOpend == false)
+                {
+                    mDeviceToteki = null;
                     System.Windows.Forms.MessageBox.Show("シリアルポート初期化失敗：指定された外部デバイスの設定は読み込まれていません。", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -895,7 +919,9 @@
             catch (Exception oe)
             {
                 LogSender.SendTraceLog(TraceType.Error, oe);
-                // An exception during the check counts as not connected, so the toggle stays off.
+                // An exception during the check counts as not connected, so the toggle stays off,
+                // and the user is told the connection could not be confirmed.
+                System.Windows.Forms.MessageBox.Show("投擲計測器の接続状態を確認できませんでした。", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
         }
@@ -903,13 +929,14 @@
         /// <summary>
         /// 機器を閉じるメソッド
         /// </summary>
-        private void CloseTotekiDevice()
+        /// <returns>True:切断済み、False:切断失敗</returns>
+        private bool CloseTotekiDevice()
         {
             try
             {
                 if (mDeviceToteki == null)
                 {
-                    return;
+                    return true;
                 }
 
                 // CloseDevice is called only on an open unit, and the field is then set to null,
@@ -919,10 +946,14 @@
                     mDeviceToteki.CloseDevice();
                 }
                 mDeviceToteki = null;
+                return true;
             }
             catch (Exception oe)
             {
                 LogSender.SendTraceLog(TraceType.Error, oe);
+                // The unit stays in mDeviceToteki after a failed close, so a later attempt can
+                // try to close it again.
+                return false;
             }
         }
 
